SetFontSource starts fetching the fonts an element tree needs and then returns, leaving the caller no way to learn when the fonts have been applied or whether some never arrived. A viewer that wants to measure, print or reveal a page only once its text has its final look can only guess. Let a caller ask to be told, once per call, when every font needed by that tree has been answered for, and which of them could not be obtained. A tree that needs no fonts should report straight away. Existing calls must keep working as they do.

SetFontSource collects the elements of a tree into a dictionary keyed by FontKey, builds a SetFontQuery around that dictionary and calls QueryFontSource once per key with query.OnGetFontSource as the callback. Then it returns nothing. Each answer sets the font on the elements of its key, and that is the last anyone hears of it. The caller cannot tell a tree whose fonts are all in place from one still waiting, nor a tree that needed nothing from one whose downloads all came back empty.

The knowledge is nearly there already. SetFontQuery lives for exactly one SetFontSource call, holds every key of that call, and receives each answer in OnGetFontSource, including a null FontSource when a download gives no bytes. So I let that class keep track of which keys are still unanswered and which were answered with null, and have it invoke a callback when the last one is settled. An event on the manager is the obvious alternative, but one manager can serve several trees, and a subscriber would then have to work out which tree an event belongs to. A callback passed along with the call has no such ambiguity.

The callback receives the list of missing FontKeys rather than a plain flag. The class sees each null anyway, and a caller that wants to warn about a fallback font needs the family and weight, not just the fact that something failed. An empty list means that every key got a font. It is passed as an IList of FontKey, a type this public class already deals in.

The trap is synchronous answers. A cached font is probably answered inside QueryFontSource itself, before the loop reaches the next key. If keys were noted as outstanding one at a time while being queried, the first such answer would bring the outstanding set down to nothing and completion would fire too early. The constructor therefore copies all keys into pendingKeys before the first query goes out. Completion can still happen inside the SetFontSource call, when every answer is immediate, and the comment on the new overload says so.

I use a list of pending keys instead of a counter because an answer could conceivably come twice for one key, for instance if a callback starts another request for the same font while results are being handed out. A counter would take the repeat for a different key and finish early. Removing the key from the list returns false the second time, so the repeat still sets the font as it does now but affects neither the missing list nor completion. Remove relies on the same default equality as the dictionary lookup.

Take a tree with Tahoma in normal and bold weight, where the bold download gives nothing. Today the normal elements get their FontSource, the bold ones are handed null, and the caller learns nothing. With the callback, pendingKeys starts with two entries; the normal answer leaves one, the bold answer goes into missingFonts and empties the list, and completed runs once with a list holding only the bold key. If the walk collects no keys at all, no SetFontQuery is created, so SetFontSource itself calls completed with an empty list.

The one-argument SetFontSource stays as its own method and passes null, so its callers keep both signature and behaviour; with a null callback the answers are applied just as before. I add no locking around the pending list, because each answer also sets a property on UI elements and so probably has to arrive on the UI thread already. One limit remains: if the download method never answers for a key, completed never runs. I state that in the comment rather than invent a timeout.

Tests should pin down that completed runs exactly once for two keys answered in either order, that it does not run after only the first answer, that synchronous answers for several keys do not trigger it early, that a null answer lists its key, and that a tree without downloadable fonts reports an empty list at once.

@@ -4,7 +4,8 @@
  * and asks the injected async method for bytes keyed by FontKey.ToString(). OnGetResult turns
  * those bytes into a cached FontSource and answers every pending query with that key string.
  * SetFontSource ties these together: it groups elements by FontKey, queries each key once, and
- * applies each answer to the elements grouped under it.
+ * applies each answer to the elements grouped under it; on request it also tells the caller when
+ * the last answer is in and which fonts are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -127,15 +128,29 @@
         /// </summary>
         public void SetFontSource(DependencyObject control)
         {
+            SetFontSource(control, null);
+        }
+
+        /// <summary>
+        /// Also calls completed once, after every font of the tree has been answered, with the keys
+        /// that got no font. That can happen before this method returns, and never happens if the
+        /// download method leaves a key unanswered.
+        /// </summary>
+        public void SetFontSource(DependencyObject control, Action<IList<FontKey>> completed)
+        {
             var fonts = new Dictionary<FontKey, List<DependencyObject>>(64);
             GetFontKeyForControl(control, fonts, control);
             if (fonts.Count > 0)
             {
-                var query = new SetFontQuery(control, fonts);
+                var query = new SetFontQuery(control, fonts, completed);
                 foreach (var fontKey in fonts.Keys)
                 {
                     QueryFontSource(fontKey, query.OnGetFontSource);
                 }
+            }
+            else if (completed != null)
+            {
+                completed(new List<FontKey>());
             }
         }
 
@@ -292,11 +307,19 @@
         private class SetFontQuery
         {
             private Dictionary<FontKey, List<DependencyObject>> fontKeys;
+            private readonly List<FontKey> pendingKeys;
+            private readonly List<FontKey> missingFonts = new List<FontKey>();
+            private readonly Action<IList<FontKey>> completed;
 
             public SetFontQuery(DependencyObject control,
-                Dictionary<FontKey, List<DependencyObject>> fontKeys)
+                Dictionary<FontKey, List<DependencyObject>> fontKeys,
+                Action<IList<FontKey>> completed)
             {
                 this.fontKeys = fontKeys;
+                this.completed = completed;
+                // All keys are pending before the first query, so an answer given synchronously
+                // cannot complete the call early.
+                pendingKeys = new List<FontKey>(fontKeys.Keys);
             }
 
             public void OnGetFontSource(FontKey fontKey, FontSource fontSource)
@@ -311,6 +334,13 @@
                         FontUtils.SetFontSource(dependencyObject, fontSource);
                     }
                 }
+                // A repeated answer for one key does not count again.
+                if (!pendingKeys.Remove(fontKey))
+                    return;
+                if (fontSource == null)
+                    missingFonts.Add(fontKey);
+                if (pendingKeys.Count == 0 && completed != null)
+                    completed(missingFonts);
             }
         }
 
